Replacing or removing a type's protection record leaves its container looking unmodified. The view model picks what to save by checking the dirty flag on the container or on the record it holds. A container whose record has just been set to null therefore counts as unchanged unless the calling code also remembers to flag it, and the removal can be silently lost.

Giving a container a different record, or none, should count as an unsaved change by itself. Containers read back from stored JSON must still come up clean, and newly created ones must still come up dirty.

The TypeProtectionSetting setter returns early when the incoming value equals the current one. Otherwise it stores the value and raises notifications for IsTypeProtectionExists and TypeProtectionSetting. It never touches IsDirty. The container announces to the UI that its record has changed, yet its own record of pending work says nothing happened. The two ought to agree, because swapping the record is the main change this container can undergo.

The gap matters because of how the flag is consumed. The protected types view model selects entities where the container's IsDirty is true or the held record's IsDirty is true, with a missing record counting as false. After an assignment of null there is no record left to carry a flag, so the container's flag is the only thing that can keep the entity in that selection. Some calling code does set the container's flag by hand next to its assignment, which works only as long as every place remembers to do it.

Take a container with IsDirty false that holds record A. Under the present lines, assigning null stores null and raises both notifications, and IsDirty stays false, so the selection skips the entity. Under the new lines the same assignment stores null, sets IsDirty to true and then raises the same two notifications, so the entity is selected. Assigning A again while A is held gives the same result both ways: the equality check returns first, and the flag stays false.

Setting the flag unconditionally in the setter would be wrong, though. TypeProtectionSetting is a public property with a public setter, and the JsonIgnore on IsDirty shows that the class goes through Json.NET, which fills the record through that same setter. With stored JSON containing a record, the container comes up today with IsDirty false. An unconditional assignment would make it true, and every loaded type would look edited. So the setter has to tell loading apart from a real change.

I use the serialization callbacks Json.NET honours, OnDeserializing and OnDeserialized, to hold a private marker while the object is being filled. The setter marks the container dirty only when that marker is off. The simpler alternative is to let the setter mark everything and clear IsDirty once loading ends, but that would wipe a flag that was already true when JSON is populated into an existing container. With the marker, loading leaves the flag exactly as it found it. The callbacks are private, and the marker is a private field, so the stored JSON keeps its shape.

Order inside the setter deserves a thought. The field is stored first, then the flag is set, then the two existing notifications go out. A listener reacting to TypeProtectionSetting, for instance to refresh a save button, therefore already sees the container as dirty. Setting the flag last would let such a listener read a stale false.

Create currently sets IsDirty by hand on the fresh container before assigning the record. That assignment now marks the container on its own, so the explicit step is redundant and I drop it to leave a single rule for when the flag goes up. The returned container is still dirty, and the comment above the method has to say why. The header comment and the summary on IsDirty need the new rule too. Callers that still set the flag to true themselves are unaffected.

Tests should pin down that replacing a record and assigning null each turn a clean container dirty, that reassigning the same record does not, that a container deserialized from JSON with a record is clean, and that a later replacement on that loaded container marks it. One thing still has to be checked: whether any loading code builds a container by hand and assigns the record directly. That code would now get a dirty container and would have to reset the flag; loading probably goes through JSON instead.

@@ -1,8 +1,10 @@
 /*
- * Holds an element type's single optional protection record and raises IsTypeProtectionExists
- * whenever the record is replaced. Create returns a container marked dirty, with a record seeded
- * from the element and a fixed administrator message.
+ * Holds an element type's single optional protection record. Whenever the record is replaced or
+ * removed, the container becomes dirty and raises IsTypeProtectionExists; filling it from stored
+ * JSON raises the notification but leaves the dirty flag alone. Create returns a container marked
+ * dirty, with a record seeded from the element and a fixed administrator message.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Soap.MVVM;
 
@@ -11,10 +13,12 @@
     public class ProtectedTypeExtensibleData : NotifyPropertyBase
     {
         private bool _isDirty;
+        private bool _isDeserializing;
         private ElementProtectionExtensibleSetting _typeProtectionSetting;
 
         /// <summary>
-        /// Runtime-only and not serialized.
+        /// Runtime-only and not serialized. Turns true when TypeProtectionSetting is given a
+        /// different record or null, except while the container is being deserialized.
         /// </summary>
         [JsonIgnore]
         internal bool IsDirty
@@ -41,22 +45,44 @@
                 if (Equals(_typeProtectionSetting, value)) return;
 
                 _typeProtectionSetting = value;
+
+                // Set ahead of the notifications below, so their listeners already see the pending change.
+                if (!_isDeserializing)
+                    IsDirty = true;
+
                 RaisePropertyChanged(nameof(IsTypeProtectionExists));
                 RaisePropertyChanged(nameof(TypeProtectionSetting));
             }
         }
         
         public bool IsTypeProtectionExists => TypeProtectionSetting != null;
+
+        /// <summary>
+        /// Json.NET fills the record through its public setter. A stored record is not a pending
+        /// change, so the setter must not mark the container while this is in progress.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// From here on, replacing the record counts as a change again.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
         
         /// <summary>
         /// Unlike the element variant, this always creates a record: the fresh container has none,
-        /// so the null check always passes, and the dirty flag is always set to true.
+        /// so the null check always passes, and assigning the record marks the container dirty.
         /// </summary>
         public static ProtectedTypeExtensibleData Create(Autodesk.Revit.DB.Element element)
         {
             var protectedTypeExtensibleData = new ProtectedTypeExtensibleData();
-            if (!protectedTypeExtensibleData.IsDirty)
-                protectedTypeExtensibleData.IsDirty = true;
 
             if (protectedTypeExtensibleData.TypeProtectionSetting == null)
                 protectedTypeExtensibleData.TypeProtectionSetting = ElementProtectionExtensibleSetting.Create(element);
